When the game flow does not react to an update of a game that is not the shown one, it returns null and says nothing about why. Another game being shown, an expired game, an unsupported type and a queued game whose ready request failed all look the same from outside. Each such update should leave a diagnostic line with the game id and the cause, and the results should stay exactly as they are.

The gate for a game that is not the shown one folds three unrelated conditions into a single test: some game is already shown, this game is expired, or its type is not in :design/new-games. Whichever holds, the outcome is a bare null. The end of invoke has the same problem. A ready request is built only when :queue-succ is set and :invalid-ready is null, and everything else falls through to another null. The comment there says the game is not queued, which is wrong for a queued game with :invalid-ready set. That case matters most, because a matched game that never gets ready again looks just like one that was never queued.

I want the cause recorded where it is decided, since a caller that receives null can no longer tell the cases apart. Putting the cause into the returned map would change the result, and a non-null map could be taken as something to carry out, so the information has to travel beside the result. The standard trace facility fits: it needs no new dependency and leaves the choice of output to the listeners. I write its full name, so the using lines stay as they are. One small helper writes the line and returns null, which keeps each exit a single statement.

Splitting the gate has to keep its order. The contains? call must still run only when no game is shown and the game is not expired, so three consecutive tests in the present order preserve the short circuit. At the queue check I read both values once, handle the queued game with :invalid-ready first, and let any other queued game go on to the ready request as now. The comment at the end then becomes true, because only games that are not queued reach it.

Take game id 42 while game 7 is shown. Today the result is null with no trace; afterwards it is still null, with the message "update of game 42 ignored: game 7 is shown" under the game-flow category. Now take game 42 with no game shown, an accepted type, not started, not ready, :queue-succ true and an :invalid-ready map whose :reason is :timeout. Today that is also a silent null; afterwards the null comes with "queued, but :invalid-ready is set with reason :timeout". If :invalid-ready carries no reason, the message says nil, and a null game id or type is written the same way.

A test should attach a trace listener, drive each of the five causes, and check both the null result and the distinct message. It should also check that a queued game without :invalid-ready still returns its :data-sync request and writes nothing. Trace calls are compiled only when TRACE is defined, so the build settings probably deserve a quick check. Lines may repeat on frequent updates, which I accept because a listener can filter by category.

@@ -216,8 +216,14 @@
         // Only one game is shown at a time: while any game is shown, updates of other games
         // produce nothing. So do expired games and games whose type is not in :design/new-games.
         // contains? tests keys, so for a set it tests membership.
-        if (showingGameId != null || expired || !RT.booleanCast(Call(ContainsVar, RT.get(ctx, NewGamesKeyword), gameType)))
-            return null;
+        // The three cases are tested one by one, in this order, so that the trace names the cause;
+        // contains? is only asked when the first two do not apply.
+        if (showingGameId != null)
+            return Ignored(gameId, "game " + showingGameId + " is shown");
+        if (expired)
+            return Ignored(gameId, "it is dissolved or no longer exists");
+        if (!RT.booleanCast(Call(ContainsVar, RT.get(ctx, NewGamesKeyword), gameType)))
+            return Ignored(gameId, "type " + (gameType ?? "nil") + " is not in :design/new-games");
         // The field entry for the game's field id may carry :on-start and :on-match hyperlinks; a
         // missing field gives null, and then neither is added.
         object field = RT.get(RT.get(ctx, GameFieldMapKeyword), fieldId);
@@ -252,7 +258,11 @@
             return RT.mapUniqueKeys(EventsKeyword, gameEvent(GameReadyKeyword));
         // A successful queue with no :invalid-ready failure requests a ready operation; once
         // :invalid-ready is set, no ready request is made from here.
-        if (RT.booleanCast(RT.get(game, QueueSuccKeyword)) && RT.get(game, InvalidReadyKeyword) == null)
+        bool queued = RT.booleanCast(RT.get(game, QueueSuccKeyword));
+        object invalidReady = RT.get(game, InvalidReadyKeyword);
+        if (queued && invalidReady != null)
+            return Ignored(gameId, "queued, but :invalid-ready is set with reason " + (RT.get(invalidReady, ReasonKeyword) ?? "nil"));
+        if (queued)
         {
             // The request is {:data-sync [{:op-id :op-id/ready :game-id id :server-url url}]},
             // plus the field's :on-match hyperlink under :hyperlink when the field has one.
@@ -260,6 +270,17 @@
             return RT.get(field, OnMatchKeyword) == null ? ready : Call(AssocVar, ready, HyperlinkKeyword, RT.get(field, OnMatchKeyword));
         }
         // Not started, not ready and not queued: this update needs no reaction.
+        return Ignored(gameId, "not started, not ready and not queued");
+    }
+
+    /// <summary>
+    /// Traces under the game-flow category why an update of a game that is not the shown one gets
+    /// no reaction, and returns the null that stands for it. The trace is for diagnosis only; the
+    /// caller of invoke sees the same null for every cause.
+    /// </summary>
+    static object Ignored(object gameId, string cause)
+    {
+        System.Diagnostics.Trace.WriteLine("update of game " + (gameId ?? "nil") + " ignored: " + cause, "game-flow");
         return null;
     }
 
